The view model behind the envelope input page declares its fields in static field initializers, and nothing makes those run when the page hands over the view-model type or when a view model is created. Until some code first reads a declaration, the names and data paths may not be registered, and for an empty fraction grid the row fields may never be. All of the page's declarations, including those of the grid rows, should be in place before the page passes on its view-model type. A failing registration should then surface on page creation. Names, paths and stored values must stay unchanged.

The view model describes its inputs through static fields of type CxvPropertyDeclaration, each filled by a call to CxvPropertyDeclaration.Register. That call is more than a way to obtain a value: it is a side effect, because it ties a name and a data path to the view-model type. So when the call runs matters as much as what it returns. At present every one of these calls sits in a field initializer, and the class has no static constructor beside them.

C# gives a weak promise for that arrangement. Without a static constructor, static field initializers run at a time the runtime chooses, bounded only by the first use of a static field of the class. Creating an instance is not such a use, and neither is typeof. The page constructor does exactly the latter: it assigns typeof(MMAnalysis_PTEn_In_Enve_ViewModel) to ViewModelType and then calls InitializeComponent. Neither the assignment nor the type expression obliges the runtime to register anything.

The getters hide this most of the time. Each one forwards to GetValue with its declaration, so the first getter read touches a static field and brings in the whole set. Code that starts from the type and looks up what has been registered for it gets no such help. Whether the view-model library forces class initialization itself before a lookup still has to be checked; it may well do so, but this class should not depend on that.

The grid makes the gap wider. MMScrollArea1_GridData is a CxvVectorProperty whose ItemType is the nested row class, and that reference is again only a typeof. The row class registers its own fields in its own initializers, which are independent of the enclosing class. Even when the outer declarations are in place, the row declarations may not be.

Take an input where @main.Input.VFRAC has no children. The index basis counts children, so there are zero rows, and no row getter is read. Under the present lines the grid declaration can exist while the row type it names has registered nothing, for as long as the page is open. Under the new lines the row type's initializer runs just before the grid declaration is built, so txtVfrac_vfrac is registered even though the row count is zero.

Take page creation as the second example. Today, when ViewModelType receives the type, the number of registered declarations for the view model may be zero, since no static field has been used by then. With the new lines the page constructor first runs the view model's class constructor, so all six outer declarations, from lbtuPressure_pinit to MMSpinBox1_var1, and those of the row type exist before the assignment happens.

I move the six outer registrations into an explicit static constructor and leave the fields as plain static readonly declarations. An empty static constructor next to the initializers would also tighten the timing, since initializers then run immediately before it. But its body would come after all of them, too late to prepare the row type ahead of the grid declaration, and an empty body looks like something to tidy away. With the calls in the body, the order is written down: scalar fields, row type, grid, checkbox, spin box.

For the row type I use RuntimeHelpers.RunClassConstructor with its type handle. Field initializers are compiled into the type initializer, so this runs them even though the row class has no static constructor of its own, and the row's Register calls can stay where they are. The alternative of reading one of the row's fields only for its side effect would work too, but it reads like an unused expression. There is no cycle to worry about, because the row's registrations refer to the nested type through typeof, which does not start the outer initializer again.

The page needs the same call. The static constructor guarantees registration before the first view-model instance, but the page passes on a type, not an instance, and I cannot assume that the receiver creates an instance before it looks at the declarations. Running the class constructor one line earlier closes that window. RunClassConstructor does nothing for a type that is already initialized, so opening the page a second time registers nothing twice. This needs one extra using for System.Runtime.CompilerServices.

One visible consequence concerns failure. If a Register call throws, the runtime wraps it in a TypeInitializationException. Today that appears wherever a declaration happens to be read first, probably deep inside binding. Afterwards it appears in the page constructor, which is nearer the cause, and a failure in the row type surfaces there as well. The parameterless page constructor keeps its signature, so code that creates the page is written as before. The names, the data paths, and the YES and NO strings for BCURVE are carried over literally, so stored input is read the same way.

The fields remain public static readonly with the same names and type, so any code that refers to them compiles as it does now. Assigning a static readonly field is legal inside the static constructor of its own class. The comments above the declarations still describe them correctly, because they speak of what each declaration means rather than where it is built. I add a short remark on the row class, since someone reading it alone would not guess that the enclosing type triggers its registration.

A test has to respect that type initializers run once per process or application domain, so the order check belongs in a fresh one. It should create the page and confirm that the outer and row declarations are known to the library before any getter is read, including with an empty VFRAC. Fetching the static fields by reflection would be a poor probe, because that access itself triggers initialization and would pass under the present lines too. A cheap extra check is that the view-model type no longer carries the BeforeFieldInit attribute, which pins the explicit static constructor against being folded back into initializers.

@@ -10,6 +10,7 @@
 using BelneLia.CydaRa.CxsViewModel.ViewData;
 using BelneLia.LanroVex.MMControls;
 using BelneLia.LanroVex.MMForms.PhysicalProperties.Analysis.APr_PTEnvelope;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -26,46 +27,62 @@
         /// A CxvVariableProperty maps one view property to one data path; the three declarations
         /// that follow differ only in name and path.
         /// </summary>
-        public static readonly CxvPropertyDeclaration lbtuPressure_pinit_Property = CxvPropertyDeclaration.Register("lbtuPressure_pinit", typeof(MMAnalysis_PTEn_In_Enve_ViewModel), new CxvVariableProperty()
-        {
-            DataPath = "@main.Input.PINIT"
-        });
-        public static readonly CxvPropertyDeclaration MMLBUText1_tinit_Property = CxvPropertyDeclaration.Register("MMLBUText1_tinit", typeof(MMAnalysis_PTEn_In_Enve_ViewModel), new CxvVariableProperty()
-        {
-            DataPath = "@main.Input.TINIT"
-        });
-        public static readonly CxvPropertyDeclaration MMLBUText2_redt_Property = CxvPropertyDeclaration.Register("MMLBUText2_redt", typeof(MMAnalysis_PTEn_In_Enve_ViewModel), new CxvVariableProperty()
-        {
-            DataPath = "@main.Input.REDT"
-        });
+        public static readonly CxvPropertyDeclaration lbtuPressure_pinit_Property;
+        public static readonly CxvPropertyDeclaration MMLBUText1_tinit_Property;
+        public static readonly CxvPropertyDeclaration MMLBUText2_redt_Property;
         /// <summary>
         /// The row count comes from the children of VFRAC. With UseChildId set, each row gets y
         /// from its child, so three children under VFRAC give three rows, and each row reads
         /// VFRAC.@y and CVFRAC.@y.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMScrollArea1_GridData_Property = CxvPropertyDeclaration.Register("MMScrollArea1_GridData", typeof(MMAnalysis_PTEn_In_Enve_ViewModel), new CxvVectorProperty()
-        {
-            IndexBasis = new CxvChildCountIndexBasis()
-            {
-                DataPath = "@main.Input.VFRAC",
-                UseChildId = true,
-                Name = "y"
-            },
-            ItemType = typeof(MMAnalysis_PTEn_In_Enve_ViewModel.MMScrollArea1_GridData_ItemTemplate)
-        });
+        public static readonly CxvPropertyDeclaration MMScrollArea1_GridData_Property;
         /// <summary>
         /// The checkbox value is stored at BCURVE as the string YES or NO rather than as a boolean.
         /// </summary>
-        public static readonly CxvPropertyDeclaration chkDew_BubblePointCurves_curve_Property = CxvPropertyDeclaration.Register("chkDew_BubblePointCurves_curve", typeof(MMAnalysis_PTEn_In_Enve_ViewModel), new CxvBooleanProperty()
+        public static readonly CxvPropertyDeclaration chkDew_BubblePointCurves_curve_Property;
+        public static readonly CxvPropertyDeclaration MMSpinBox1_var1_Property;
+
+        /// <summary>
+        /// Registration sits in a static constructor because bare field initializers may run as
+        /// late as the first read of a declaration. The row type is registered before the grid
+        /// declaration that names it as ItemType.
+        /// </summary>
+        static MMAnalysis_PTEn_In_Enve_ViewModel()
         {
-            DataPath = "@main.Input.BCURVE",
-            TrueValue = "YES",
-            FalseValue = "NO"
-        });
-        public static readonly CxvPropertyDeclaration MMSpinBox1_var1_Property = CxvPropertyDeclaration.Register("MMSpinBox1_var1", typeof(MMAnalysis_PTEn_In_Enve_ViewModel), new CxvVariableProperty()
-        {
-            DataPath = "@main.Input.MAXPT"
-        });
+            lbtuPressure_pinit_Property = CxvPropertyDeclaration.Register("lbtuPressure_pinit", typeof(MMAnalysis_PTEn_In_Enve_ViewModel), new CxvVariableProperty()
+            {
+                DataPath = "@main.Input.PINIT"
+            });
+            MMLBUText1_tinit_Property = CxvPropertyDeclaration.Register("MMLBUText1_tinit", typeof(MMAnalysis_PTEn_In_Enve_ViewModel), new CxvVariableProperty()
+            {
+                DataPath = "@main.Input.TINIT"
+            });
+            MMLBUText2_redt_Property = CxvPropertyDeclaration.Register("MMLBUText2_redt", typeof(MMAnalysis_PTEn_In_Enve_ViewModel), new CxvVariableProperty()
+            {
+                DataPath = "@main.Input.REDT"
+            });
+            RuntimeHelpers.RunClassConstructor(typeof(MMAnalysis_PTEn_In_Enve_ViewModel.MMScrollArea1_GridData_ItemTemplate).TypeHandle);
+            MMScrollArea1_GridData_Property = CxvPropertyDeclaration.Register("MMScrollArea1_GridData", typeof(MMAnalysis_PTEn_In_Enve_ViewModel), new CxvVectorProperty()
+            {
+                IndexBasis = new CxvChildCountIndexBasis()
+                {
+                    DataPath = "@main.Input.VFRAC",
+                    UseChildId = true,
+                    Name = "y"
+                },
+                ItemType = typeof(MMAnalysis_PTEn_In_Enve_ViewModel.MMScrollArea1_GridData_ItemTemplate)
+            });
+            chkDew_BubblePointCurves_curve_Property = CxvPropertyDeclaration.Register("chkDew_BubblePointCurves_curve", typeof(MMAnalysis_PTEn_In_Enve_ViewModel), new CxvBooleanProperty()
+            {
+                DataPath = "@main.Input.BCURVE",
+                TrueValue = "YES",
+                FalseValue = "NO"
+            });
+            MMSpinBox1_var1_Property = CxvPropertyDeclaration.Register("MMSpinBox1_var1", typeof(MMAnalysis_PTEn_In_Enve_ViewModel), new CxvVariableProperty()
+            {
+                DataPath = "@main.Input.MAXPT"
+            });
+        }
 
         /// <summary>
         /// Each getter only forwards to GetValue with its declaration, so these properties are
@@ -113,6 +130,10 @@
                 return this.GetValue(MMSpinBox1_var1_Property);
             }
         }
+        /// <summary>
+        /// The static constructor of the enclosing type runs the initializers of this class, so
+        /// its declarations are registered even when the grid has no rows.
+        /// </summary>
         public class MMScrollArea1_GridData_ItemTemplate : MMViewModel
         {
             public static readonly CxvPropertyDeclaration txtVfrac_vfrac_Property = CxvPropertyDeclaration.Register("txtVfrac_vfrac", typeof(MMAnalysis_PTEn_In_Enve_ViewModel.MMScrollArea1_GridData_ItemTemplate), new CxvVariableProperty()
@@ -152,6 +173,9 @@
 	{
 		public MMAnalysis_PTEn_In_Enve()
 		{
+			// typeof alone does not run the static constructor, so the declarations are
+			// registered here, before the view-model type is handed over.
+			RuntimeHelpers.RunClassConstructor(typeof(MMAnalysis_PTEn_In_Enve_ViewModel).TypeHandle);
 			this.ViewModelType = typeof(MMAnalysis_PTEn_In_Enve_ViewModel);
 
 			this.InitializeComponent();
